When a payway 0 refund is approved, the ledger entry is built in a confusing way: it starts as unpaid with paytime 0 and is then patched field by field. It should be built once with its final values, and the saved entry must not change.

In the verify branch, a payway 0 refund creates a RetainerFee. The object initializer sets ispay = 0 and paytime = 0. A string of assignments then sets type to 3 and ispay to 1. After the balance line, more assignments set paytime to model.verify and fill in purpose, remarks and source. The entry that gets saved is paid, with create and paytime both equal to the verification time. The code only shows that at the end, after two of its starting values have been overwritten. The comment above it exists only to warn the reader about this. The temporary unpaid values do nothing useful, and they make the entry look as if it is created unpaid.

I want a single object initializer that holds every field whose value is already known: id, wkey, organ, student, type 3, ispay 1, the rounded amount, create and paytime equal to model.verify, an empty payid, the purpose "退费", the reasons as remarks, and the refund id as source. Only balance stays as a separate assignment, because it reads fee.wkey, fee.student and fee.amount. It can be computed once those fields are set in the initializer. I considered the smaller fix of just correcting the two wrong starting values. That would still leave purpose, remarks and source spread around the balance computation. I also leave the balance query and its comment exactly as they are, including the a.id != fee.id filter, because the ledger sum does not change.

The warning comment becomes unnecessary. I replace it with one short comment that says the entry is saved as paid, with both times set to the verification time, and that source carries the refund id delsuper looks for. The first lookup in delsuper relies on that link. These are plain property setters, so setting them in a different order makes no difference. Nothing else writes to fee before db.Add.

Example: model.amount is 40.004, model.verify is T, and the student's paid entries sum to 250.00. Today the entry starts with ispay 0 and paytime 0 and ends with ispay 1, paytime T, amount 40.00 and balance 290.00. With the new code it is created directly with ispay 1, paytime T and amount 40.00, and the balance is still 290.00. A test should check that an approved payway 0 refund saves exactly these fields, with source equal to the refund id.

@@ -154,23 +154,29 @@
                     // Only payway 0 credits the refund to the student's prepaid ledger.
                     if (model.payway == 0)
                     {
-                        // The initializer's ispay 0 and paytime 0 are overwritten below, so the
-                        // saved entry is paid and both create and paytime hold the verification
-                        // time.
-                        var fee = new RetainerFee { id = MyContext.NewId(), wkey = _wkey, organ = model.organ, student = model.student, create = model.verify, paytime = 0, ispay = 0, payid = "" };
-                        fee.type = 3;
-                        fee.ispay = 1;
-                        fee.amount = Math.Round(model.amount, 2);
+                        // The entry is saved as paid, with both create and paytime holding the
+                        // verification time; source holds the refund id, which delsuper uses to
+                        // find this entry again.
+                        var fee = new RetainerFee
+                        {
+                            id = MyContext.NewId(),
+                            wkey = _wkey,
+                            organ = model.organ,
+                            student = model.student,
+                            type = 3,
+                            ispay = 1,
+                            amount = Math.Round(model.amount, 2),
+                            create = model.verify,
+                            paytime = model.verify,
+                            payid = "",
+                            purpose = "退费",
+                            remarks = model.reasons,
+                            source = model.id
+                        };
                         // The balance is the sum of the student's paid entries plus this refund,
                         // e.g. 250.00 and 40.00 give 290.00; the unsaved new entry is not in the
                         // sum anyway.
                         fee.balance = Math.Round(db.RetainerFee.Where(a => a.wkey == fee.wkey && a.student == fee.student && a.ispay == 1 && a.id != fee.id).Sum(a => a.amount) + fee.amount, 2);
-                        fee.paytime = model.verify;
-                        fee.purpose = "退费";
-                        fee.remarks = model.reasons;
-                        // source holds the refund id, which delsuper uses to find this entry
-                        // again.
-                        fee.source = model.id;
                         db.Add(fee);
                     }
                     // The request update and any ledger entry are saved together in one
